Gated tabs are only half supported on tabbed pages. A page asked to open on a tab it refuses logs an error and opens it anyway, and a restored index that names no tab is used as it stands. A refused click vanishes without the page being told, and other code cannot change tab under the rules a click follows.

Opening should land on an enterable tab whenever one exists. Pages should be able to react to a refused choice. Code should be able to pick a tab, or step to the nearest enterable neighbour without wrapping. The saved format stays unchanged.

CanEnterTab is the one place where a subclass says which tabs are open, yet the answer is only respected on one path. In TabClickCallback a refused tab is skipped, because the switch sits behind the else-if on CanEnterTab. In GetEnterTab the same refusal only produces the message "Tabbed page tab not enterable", and the refused index still goes back to the caller. The gate holds against a player's finger and fails against a page event.

Take three tabs where tab 2 is refused, the default is 0 and the request is for 2. Today enterTab is 2, CanEnterTab(2) is false, the error is logged and 2 is returned, so Refresh goes on with a tab the page has just declared closed. With the new lines the error is still logged, then the default 0 is tried, found in range and accepted, and 0 is returned.

The order of the fallback matters. I try the default tab first because ActivateTab keeps it equal to the last tab shown, so it is the place the player most likely expects. Only when that is refused or out of range do I take the first tab in list order that can be entered. If every tab is refused, the requested index is returned exactly as now, since the page has nothing better to show and a new failure mode would help nobody.

I keep the log line, with its text and its moment, even when a fallback succeeds. Somebody asked for a closed tab, and that is still worth knowing during development. Dropping it would also be a difference that nothing in the need calls for.

The second hole is the restored index. PageLoad parses whatever was saved and copies it straight into m_DefaultTabIndex. A page saved before any tab was shown probably stores "-1,", given how the active index starts out. Loading that overwrites a configured default of, say, 1 with -1, and a later entry without a usable request then resolves to -1, which names no tab. With the new condition m_ActiveTabIndex still becomes -1 but the default stays 1, and that is where the page opens.

An index that is too large is a different case: "5," saved by a page that now has three tabs. I leave PageLoad accepting it, because I would rather not make loading depend on the tab list being ready at that moment. GetEnterTab is the better judge, as it runs when a tab is really needed. There 5 is not a valid index, so the first tab, 0, stands in and is then checked by CanEnterTab like any other. Today 5 would be passed along as it is. The saved text keeps its shape and the position returned to further readers does not move.

The fallback could instead live in the callers, applied to whatever GetEnterTab returns. I decide against that because the method is virtual and BattleSelectPage overrides both it and CanEnterTab. An override that picks its own tab should keep the last word. Pages that use the base resolution gain the fallback, and those that replace it entirely behave as before. Whether that override leans on the base method still has to be checked.

For choosing a tab from code, what exists is ActivateTab, which subclasses can call; MailBoxPage does so with index 1. It neither asks CanEnterTab nor reports the switch, so it is the wrong tool for anything that should act like a click. Changing it to ask would alter those existing calls and could make a forced activation fail. I leave its behaviour alone and put a comment on it saying what it skips.

Instead the click logic moves into a public SelectTab that takes an index, and TabClickCallback merely finds the matching button and hands over. The sequences are the same: the current tab gets OnTabReenter, re-activation and Refresh(null), while a new tab gets OnTabSwitched from the active index, activation and Refresh(null). TabButton calls TabClickCallback with itself, and that signature does not change. SelectTab returns a bool so that calling code can tell whether the request was met, and an index outside the list is simply false.

A refused choice now reaches a hook, OnTabRefused, with the index that was turned down. Its base body is empty, so a page that does not care sees nothing new. Until now the only spot where a page could tell the player why a tab is closed was CanEnterTab itself. I fire the hook for clicks and SelectTab only. On entry the page resolves the problem by itself, and a message about a tab the player never touched would be confusing.

That leads to the main risk. CanEnterTab may now be asked about several tabs in a row while a fallback or a neighbour is looked for, so an override that pops up a message from inside it would repeat itself. When the requested tab is accepted on entry, the check is made once, as today, so ordinary entries gain no extra calls. I document on CanEnterTab that it should only answer. The existing override probably does just that, but it deserves a look.

Stepping shares the same search. StepTab looks from the active tab in one direction and moves to the first tab that is accepted, passing over the refused ones silently, since the player asked for a neighbour and not for a particular closed tab. With tab 0 active, 1 refused and 2 open, stepping forward lands on 2. Stepping forward again tries 3, which is not an index, and returns false with nothing changed. I prefer stopping at the ends to wrapping, because a list of tabs has visible edges and a jump from last to first is surprising. With no active tab, forward starts at 0 and backward finds nothing.

The search also serves the fallback: starting from -1 with a step of 1 yields the first enterable tab. A page with an empty tab list and a default of 0 still resolves to 0 after asking CanEnterTab(0), so it gains no new error. The comment in Refresh that names TabClickCallback as the source of the null event has to name the new methods, because they make that call now.

Tests should pin the entry rules first: an accepted request, a refused one falling to the default, a refused default falling to the first open tab, and all tabs refused returning the request. Then come loading "-1," with a configured default of 1, and "5," with three tabs. For selection I want the order of hooks on a switch and on a reenter, and a refused click calling OnTabRefused once while the active index stays put. For stepping I want a refused neighbour skipped and false at both ends.

@@ -1,8 +1,10 @@
 /*
  * A page that shows one tab's content at a time and hides the others. The active tab index is
  * saved and restored through PageSave and PageLoad. Tabs are chosen by button clicks routed to
- * TabClickCallback, or by the PageEvent's IntParam on enter and refresh. Subclasses can gate tabs
- * with CanEnterTab and react through OnTabSwitched and OnTabReenter.
+ * TabClickCallback, by other code through SelectTab and StepTab, or by the PageEvent's IntParam on
+ * enter and refresh. Subclasses can gate tabs with CanEnterTab and react through OnTabSwitched,
+ * OnTabReenter and OnTabRefused. A page asked to open on a gated tab falls back to one that can be
+ * entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
         // Parses up to the next comma, for example "2," gives 2. It returns the position just past
         // the comma for any further reader.
         m_ActiveTabIndex = int.Parse(str.Substring(start, pos - start));
-        m_DefaultTabIndex = m_ActiveTabIndex;
+        // A page saved before any tab was shown stores -1. That names no tab, so the configured
+        // default is kept.
+        if (m_ActiveTabIndex >= 0)
+            m_DefaultTabIndex = m_ActiveTabIndex;
         return pos + 1;
     }
 
@@ -57,28 +62,74 @@
         {
             if (m_Tabs[i].Tab == sender)
             {
-                if (i == m_ActiveTabIndex)
-                {
-                    // Reenter. 
-                    OnTabReenter(i);
-                    // Hack: Re-activate tab container, in case the tab's content is self-assembling.
-                    ActivateTab(i);
-                    Refresh(null);
-                }
-                else if (CanEnterTab(i))
-                {
-                    // Enter new tab.
-                    OnTabSwitched(m_ActiveTabIndex, i);
-                    ActivateTab(i);
-                    Refresh(null);
-                }
-                // Stops at the first matching button. A click on a tab that CanEnterTab refuses
-                // does nothing.
+                SelectTab(i);
+                // Stops at the first matching button. SelectTab deals with a tab that is refused.
                 break;
             }
         }
     }
 
+    // Chooses a tab from code under the same rules as a click. Returns false when the index names
+    // no tab or CanEnterTab refuses it; the page then stays on its current tab.
+    public bool SelectTab(int tabIndex)
+    {
+        if (!IsTabIndex(tabIndex))
+            return false;
+        if (tabIndex == m_ActiveTabIndex)
+        {
+            // Reenter.
+            OnTabReenter(tabIndex);
+            // Hack: Re-activate tab container, in case the tab's content is self-assembling.
+            ActivateTab(tabIndex);
+            Refresh(null);
+            return true;
+        }
+        if (!CanEnterTab(tabIndex))
+        {
+            OnTabRefused(tabIndex);
+            return false;
+        }
+        SwitchTab(tabIndex);
+        return true;
+    }
+
+    // Moves to the closest tab on the given side that can be entered, passing over refused ones.
+    // Does not wrap round at the ends; returns false when there is nothing to move to.
+    public bool StepTab(bool forward)
+    {
+        int tabIndex = FindEnterableTab(m_ActiveTabIndex, forward ? 1 : -1);
+        if (tabIndex == -1)
+            return false;
+        SwitchTab(tabIndex);
+        return true;
+    }
+
+    // Enter new tab. The caller has already asked CanEnterTab.
+    private void SwitchTab(int tabIndex)
+    {
+        OnTabSwitched(m_ActiveTabIndex, tabIndex);
+        ActivateTab(tabIndex);
+        Refresh(null);
+    }
+
+    private bool IsTabIndex(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < m_Tabs.Count;
+    }
+
+    // Looks from the neighbour of fromIdx onwards, step being 1 or -1. Returns -1 if no tab on
+    // that side can be entered.
+    private int FindEnterableTab(int fromIdx, int step)
+    {
+        for (int i = fromIdx + step; IsTabIndex(i); i += step)
+        {
+            if (CanEnterTab(i))
+                return i;
+        }
+        return -1;
+    }
+
+    // Shows a tab without asking CanEnterTab or reporting the switch. SelectTab does both.
     protected void ActivateTab(int tabIndex)
     {
         m_ActiveTabIndex = tabIndex;
@@ -120,7 +171,7 @@
     public override void Refresh(PageEvent p)
     {
         base.Refresh(p);
-        // A null event, as passed by TabClickCallback, refreshes without changing the tab.
+        // A null event, as passed by SelectTab and StepTab, refreshes without changing the tab.
         if (p != null)
         {
             int enterTab = GetEnterTab(p);
@@ -140,16 +191,25 @@
         }
         if (enterTab == -1)
         {
-            enterTab = m_DefaultTabIndex;
+            // A saved index can name a tab the page does not have; the first tab stands in for it.
+            enterTab = IsTabIndex(m_DefaultTabIndex) ? m_DefaultTabIndex : 0;
         }
         if(!CanEnterTab(enterTab))
         {
-            // The tab is still returned even if it cannot be entered; only an error is logged.
             Debuger.LogError("Tabbed page tab not enterable");
+            // Falls back to the default tab, then to the first one that can be entered. If every
+            // tab is refused, the requested one is still returned.
+            int fallbackTab = m_DefaultTabIndex;
+            if (!IsTabIndex(fallbackTab) || !CanEnterTab(fallbackTab))
+                fallbackTab = FindEnterableTab(-1, 1);
+            if (fallbackTab != -1)
+                enterTab = fallbackTab;
         }
         return enterTab;
     }
 
+    // May be asked about several tabs in a row while the page looks for one to show, so an override
+    // should only answer. Tell the player about a refusal in OnTabRefused.
     protected virtual bool CanEnterTab(int tabIdx)
     {
         // Override this.
@@ -161,6 +221,12 @@
         // Override this.
     }
 
+    // A click or SelectTab asked for a tab that CanEnterTab refused.
+    protected virtual void OnTabRefused(int tabIdx)
+    {
+        // Override this.
+    }
+
     protected virtual void OnTabReenter(int tabIdx)
     {
         // Override this.
